Every hiding location currently gets the same entry: the body turns toward the move direction at speed 600, and the Hide motion blends in over 20 frames. That suits places reached on the level, but it looks abrupt when the enemy has to go up.

For the three ceiling locations, the roof hole and the top of the door, hiding should turn at speed 300 and blend over 30 frames. The turn speed given with the action request and the one used while the motion plays must agree. All other locations should keep today's 600 and 20.

The hide action treats the location as something only the motion side cares about. request writes actionCode.Type into iHideTypeNo, then fills the request parameters with a RotateSpeed of 600f and an InterpolationFrame of 20.0f whatever that type is. The handler for the Hide tag calls updateMoveDirection with 600f again. The motion can therefore differ by location, but the turn and the blend around it cannot.

That is the cause of the abrupt look. Going into a fireplace is a move along the floor, and a quick turn with a short blend reads well there. Going up to a ceiling probably starts from a quite different pose, so a short blend has more to cover, and a fast turn on top of it makes the body snap round just as it should be rising. Halving the turn speed and adding ten frames to the blend gives both parts more room. The figures are tuning values, so they belong together in one obvious place.

The turn speed is also written twice, once in the request and once in the handler. If I only made the request depend on the location, the handler would go on turning at 600 and the two would disagree for the overhead places. Whatever I choose has to feed both. I want one small object holding the turn speed and the blend length, two shared instances of it, and one function that maps a location to an instance.

I considered a table indexed by the number in actionCode.Type. It would be compact, but it would depend silently on the order of the Type enum, and a number outside the list would throw where today it simply passes through. A switch on the enum names says which places count as overhead and survives reordering. Its default branch gives the level values, so an unlisted number still gets 600 and 20, and a location added later behaves as hiding does now until someone decides otherwise.

The overhead group is SmallRoomCeiling_1F, Ceiling_2F, GHRoofHole_2F, StairRoomCeiling_2F and GHTopofDoor_2F. I pick these because their names speak of a ceiling, a roof or the top of something. Bridge_2F is less clear: it is on the upper floor, but the name does not say that the enemy climbs to it from below, so it stays with the level group. Moving it later would take a single case label.

The handler receives a HandlerArg and not the action code, so the choice has to be remembered between the request and the running tag. I could store it in request, but requestAction returns a bool, and a refused request would then leave behind a choice for a hide that never begins. start also receives the action code and marks the point where the action really takes over, so I store it there, ahead of base.start. request works out its own local value for the parameters. The field begins as the level choice, so a handler that somehow ran before start would turn at 600 as it does today.

This relies on start being handed the same type as request. That is probably so, since both take an ActionCode for the same action, but it still has to be checked in the caller. If start got a code with a default type, the blend would be right and the turn during the motion would fall back to 600, which is easy to miss by eye.

Two inputs show the effect. With Type.Ceiling_2F, the present lines request 600 and 20 and then turn at 600 during the tag; the new ones request 300 and 30 and turn at 300. If the speed is in degrees per second, which is probable, a quarter turn goes from 0.15 to 0.3 seconds. With Type.FirePlace_1F, both versions give 600, 20 and 600. The value written to iHideTypeNo is the same as before in both cases, because that line is untouched.

A test should request each of the five overhead types and expect 300 and 30 in the request parameters, then request a level type and expect 600 and 20. It should also start a ceiling hide followed by a fireplace hide on the same instance, and confirm that the handler turns at 300 and then at 600, so that no choice leaks from one hide into the next. One number outside the enum should get the level values without an exception. The opening comment states the fixed 20 and 600, so it has to describe both groups.

@@ -1,8 +1,9 @@
 /*
  * Runs the Em3600 hide action. request writes the hide location type into a motion variable and
- * asks for the Hide tag with a 20-frame blend. start turns off gravity and ground adjustment and
- * raises press priority. end restores them and sets four-leg stance. While the tag runs, the body
- * turns toward the move direction at turn speed 600.
+ * asks for the Hide tag. start turns off gravity and ground adjustment and raises press priority.
+ * end restores them and sets four-leg stance. While the tag runs, the body turns toward the move
+ * direction. Overhead locations use turn speed 300 and a 30-frame blend, all others use turn
+ * speed 600 and a 20-frame blend.
  */
 namespace app.Em3600.Action
 {
@@ -33,6 +34,48 @@
             StairRoomCeiling_2F ,
             GHTopofDoor_2F,
         }
+
+        /// <summary>
+        /// How the body reaches a location: the turn speed toward the move direction and the
+        /// length in frames of the blend into the Hide motion.
+        /// </summary>
+        private class Approach
+        {
+            public readonly float TurnSpeed;
+            public readonly float BlendFrame;
+
+            public Approach(float turnSpeed, float blendFrame)
+            {
+                TurnSpeed = turnSpeed;
+                BlendFrame = blendFrame;
+            }
+        }
+
+        private static readonly Approach LevelApproach = new Approach(600f, 20.0f);
+        private static readonly Approach OverheadApproach = new Approach(300f, 30.0f);
+
+        // Chosen in start, because the Hide tag handler does not receive the action code.
+        private Approach currentApproach = LevelApproach;
+
+        /// <summary>
+        /// Locations the enemy has to climb up to turn slower and blend longer. Anything not
+        /// named here is treated as reached on the level.
+        /// </summary>
+        private static Approach getApproach(Type type)
+        {
+            switch (type)
+            {
+                case Type.SmallRoomCeiling_1F:
+                case Type.Ceiling_2F:
+                case Type.GHRoofHole_2F:
+                case Type.StairRoomCeiling_2F:
+                case Type.GHTopofDoor_2F:
+                    return OverheadApproach;
+                default:
+                    return LevelApproach;
+            }
+        }
+
         public override int ID => 22;
         public override uint commandID => Em3600CommandID.Hide;
         public override bool isPermitToNext(ActionCode next) => isActionEnd;
@@ -40,18 +83,20 @@
         {
             // Written before requestAction so the type is in place when the Hide tag is requested.
             MotionMgr.setIntegerToMotionVariable(Em3600Hash.Variables.iHideTypeNo, actionCode.Type);
+            Approach approach = getApproach((Type)actionCode.Type);
             RequestParam = new CommandAction.RequestActionParam
             {
                 TagHash = Em3600ActionTag.Hide,
                 CommandID = commandID,
-                RotateSpeed = 600f,
-                InterpolationFrame = 20.0f,
+                RotateSpeed = approach.TurnSpeed,
+                InterpolationFrame = approach.BlendFrame,
             };
             return requestAction();
         }
 
         public override void start(ActionCode actionCode)
         {
+            currentApproach = getApproach((Type)actionCode.Type);
             base.start(actionCode);
             MyAction.movementController.IsUseGravity = false;
             MyAction.movementController.IsAdjust = false;
@@ -73,7 +118,7 @@
             param.Hashes.Add(Em3600ActionTag.Hide);
             param.Run = (MotionDelegate.HandlerArg arg) =>
             {
-                updateMoveDirection(commandID, 600f);
+                updateMoveDirection(commandID, currentApproach.TurnSpeed);
 
             };
         }
